The plain Android settings menu does less than the sectioned one. Tapping its gesture switch row or its gesture modification row does nothing, it has no entry for changing the query password, and its trade password row opens the password screen without saying which password is meant. Android users who get this menu should be able to do everything the sectioned menu offers: change either password, toggle the gesture password and modify the gesture. The query password entry belongs directly below the trade password one, so later entries move down one place. The sectioned menu must behave exactly as it does today.

The settings screen has two menu lists and two click handlers, and the handlers have drifted apart. The one taking a section and a row reads MenuList1 and decides by position: row 0 is the trade password, row 1 the query password, row 3 the gesture modification, and anything else goes by its function code. The one taking only a row reads MenuListForAndroid and knows nothing but the function code.

That difference is the cause of the gap. The plain list creates its gesture switch and gesture modification rows with a title alone, and the comment above them says outright that they do nothing there. They are visible entries with no effect. The list also has no query password row at all, although the sectioned list has one right after the trade password.

The trade password row is a quieter case. In the sectioned handler it raises the show-function event with a parameter object: normal work mode and PasswordType 1. In the plain handler the same entry only passes "16" to ShowFunction, which receives the code and no indication of which password is wanted. With a single password entry that can pass unnoticed, but once there are two entries sharing code "16" it cannot work, because nothing would tell them apart.

The quick way out would be to give the plain handler its own index checks, copying the sectioned one. I do not want that. The comment in front of MenuList1 already warns that inserting a row shifts the handlers, and a second set of numbers would double that trap. I am about to insert a row into the plain list myself, so I would run into it straight away.

Giving the gesture rows invented function codes is another option the code suggests, since both handlers already end in ShowFunction. But FuncCode holds codes for functions that can be opened, and toggling a switch is not one of them. It would also leave the two password rows sharing "16", so it solves only half of the problem.

So I let each row say what a click on it does. A small MenuAction enum and an Action property on UIItem are enough, and both handlers hand their item to one private method, RunMenuItem. Its zero value, Default, means what the plain handler does now: open the function behind the code, or do nothing when there is none. Every row that sets no action, such as the app recommendation or the spacer, therefore keeps its present meaning. I set the property through object initialisers rather than a further constructor, so the existing constructors and the FuncCode they leave behind are untouched.

The sectioned switch row needs care. Today UserClickedMenu(0, 2) reaches the final code check and, as that row is created without a code, does nothing. The Android fragment passes e.Position to this handler and separately calls ChangeSwith with a value, so the switch has its own route there. If that row also carried the switch action, a tap could toggle twice or open the prompt unexpectedly. I leave its action at Default and say why in a comment. Only the plain row gets SwitchGesture.

For the plain switch row, a tap carries no value, so the handler has to work out the wanted state. I pass the opposite of UiData.SwithState to ChangeSwith. With SwithState true the call is ChangeSwith(false), with SwithState false it is ChangeSwith(true). Whatever that method asks of the user before a change takes hold applies here as well, because I go through it rather than setting anything directly. It is worth checking by hand that a cancelled change leaves SwithState matching the saved option, since the next tap relies on it.

The password rows share one helper, ShowPasswordModify, which builds the same parameter object the two branches build today. It sets PasswordType to 2 for the query action and 1 otherwise, and sends item.FuncCode as the event's function code, exactly as the sectioned handler does. I keep the values as literal assignments, the way they are written now.

In concrete terms, take the plain list. UserClickedMenu(1) now picks the gesture switch row, finds no code and returns without any effect. Afterwards position 1 is the query password, so the call raises the show-function event with "16", normal mode and PasswordType 2. The switch moves to position 2 and the gesture modification to position 3, where the tap calls ModifyGesture. UserClickedMenu(0) goes from passing a bare "16" to ShowFunction to raising the event with PasswordType 1.

For the sectioned list the same exercise should show no difference. UserClickedMenu(0, 1) raises the event with "16" and PasswordType 2 before and after. UserClickedMenu(0, 3) calls ModifyGesture before and after, and UserClickedMenu(0, 2) remains silent. An out-of-range row still throws from the list indexer before any action runs, because the lookup is still the first thing that happens.

The visible consequence for anyone using the plain list is the new row: the gesture rows and everything below them move down by one. A view that fills itself from MenuListForAndroid and passes back the tapped position follows along without further work. A view with fixed positions for that list would have to be adjusted; I think that is unlikely, but it still has to be checked. A pleasant side effect is that the first four entries of both lists now line up.

Several comments stop being true and have to change with the code. The header says both handlers turn a row into a show-function event, which no longer covers the toggle. The note about row order, the remark that the plain gesture rows do nothing, and the summaries of both handlers all describe the old rules.

A test should start the controller with a recording view and listener, then tap each position of both lists. For the plain list it should pin the password type for positions 0 and 1, that position 2 asks for the opposite of the current switch state in both directions, and that position 3 starts gesture modification. For the sectioned list it should pin that rows 0, 1 and 3 behave as before and that rows 2 and 4 raise nothing. Tapping the gesture modification row while the switch is off deserves a case too: neither handler blocks it, and I keep it that way so that both menus agree.

@@ -1,7 +1,9 @@
 /*
  * Drives the settings screen. Start builds two menu lists: one with typed rows for the sectioned
- * layout, and a plainer one for Android. Both click handlers turn a row into a global
- * show-function event. A gesture-password switch follows GlobalData.Instance.Options.SkipPassword:
+ * layout, and a plainer one for Android. Each row names the action that a click on it runs, and
+ * both click handlers share that path: most actions raise a global show-function event, while the
+ * switch row of the Android list toggles the gesture password.
+ * A gesture-password switch follows GlobalData.Instance.Options.SkipPassword:
  * the switch shows on when that value is 0 and off when it is anything else. Turning the switch on
  * runs gesture modification; turning it off first asks for the password, checks it with a login
  * command and then saves the options. Logging out clears the global login state and opens the
@@ -23,6 +25,33 @@
     public class SettingController : BaseChildController<ISettingView>
     {
         /// <summary>
+        /// What a click on a menu row does.
+        /// </summary>
+        public enum MenuAction
+        {
+            /// <summary>
+            /// Opens the function behind FuncCode; a row without a code does nothing.
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// 交易密码修改
+            /// </summary>
+            ModifyTradePassword = 1,
+            /// <summary>
+            /// 查询密码修改
+            /// </summary>
+            ModifyQueryPassword = 2,
+            /// <summary>
+            /// 手势密码开关
+            /// </summary>
+            SwitchGesture = 3,
+            /// <summary>
+            /// 手势密码修改
+            /// </summary>
+            ModifyGesture = 4
+        }
+
+        /// <summary>
         /// The title-only constructor gives an empty FuncCode, and constructors without a type
         /// leave Type at 0.
         /// </summary>
@@ -54,6 +83,11 @@
             /// 0 标题条目  1 切换   2 间隔（适配3.5寸）
             /// </summary>
             public int Type { set; get; }
+            /// <summary>
+            /// Action run by a click on the row. Rows that do not set it stay at Default and go by
+            /// their FuncCode.
+            /// </summary>
+            public MenuAction Action { get; set; }
         }
 
         public class UIData
@@ -144,79 +178,94 @@
                 this.UiData.ShouldExpand1 = false;
             }
 
-            // Row order matters, because UserClickedMenu(section, row) handles rows 0, 1 and 3 by
-            // index. Inserting a row here shifts those handlers.
-            this.UiData.MenuList1.Add(new UIItem("交易密码修改", "16",0));
-            this.UiData.MenuList1.Add(new UIItem("查询密码修改", "16", 0));
-            this.UiData.MenuList1.Add(new UIItem("手势密码开关",1));
-            this.UiData.MenuList1.Add(new UIItem("手势密码修改", 0));
+            // Each row carries its own action, so the click handlers do not depend on row order.
+            // The switch row has none here, because its switch control reports through ChangeSwith
+            // and a click on the row itself must not toggle it again.
+            this.UiData.MenuList1.Add(new UIItem("交易密码修改", "16", 0) { Action = MenuAction.ModifyTradePassword });
+            this.UiData.MenuList1.Add(new UIItem("查询密码修改", "16", 0) { Action = MenuAction.ModifyQueryPassword });
+            this.UiData.MenuList1.Add(new UIItem("手势密码开关", 1));
+            this.UiData.MenuList1.Add(new UIItem("手势密码修改", 0) { Action = MenuAction.ModifyGesture });
             
             // Type 2 spacer row with no title and no function code, so a click on it does nothing.
             this.UiData.MenuList1.Add(new UIItem(string.Empty, 2));
             this.UiData.MenuList1.Add(new UIItem("应用推荐", "19", 0));
             this.UiData.MenuList1.Add(new UIItem("关于鑫源", "20", 0));
             
-            // The Android list has no type values and no spacer. Its handler uses only FuncCode,
-            // so the gesture rows, which have no code, do nothing there.
-            this.UiData.MenuListForAndroid.Add(new UIItem("交易密码修改", "16"));
-            this.UiData.MenuListForAndroid.Add(new UIItem("手势密码开关"));
-            this.UiData.MenuListForAndroid.Add(new UIItem("手势密码修改"));
+            // The Android list has no type values and no spacer. Its switch row is a plain row, so
+            // a click on it toggles the gesture password.
+            this.UiData.MenuListForAndroid.Add(new UIItem("交易密码修改", "16") { Action = MenuAction.ModifyTradePassword });
+            this.UiData.MenuListForAndroid.Add(new UIItem("查询密码修改", "16") { Action = MenuAction.ModifyQueryPassword });
+            this.UiData.MenuListForAndroid.Add(new UIItem("手势密码开关") { Action = MenuAction.SwitchGesture });
+            this.UiData.MenuListForAndroid.Add(new UIItem("手势密码修改") { Action = MenuAction.ModifyGesture });
             
             this.UiData.MenuListForAndroid.Add(new UIItem("应用推荐", "19"));
             this.UiData.MenuListForAndroid.Add(new UIItem("关于鑫源", "20"));
         }
 
         /// <summary>
-        /// Ignores section and indexes MenuList1 by row. Rows 0 and 1 both carry code 16 and open
-        /// the password screen in normal mode with PasswordType 1 or 2. Row 3 starts gesture
-        /// modification. Other rows go through ShowFunction when they have a code; for example, row
-        /// 5 opens app recommendation through code 19.
+        /// Ignores section, indexes MenuList1 by row and runs the action of that row. An
+        /// out-of-range row throws before any action runs.
         /// </summary>
         public void UserClickedMenu(int section, int row)
         {
-            // The item is read before any check, so an out-of-range row throws before any branch
-            // runs.
-            UIItem item = this.UiData.MenuList1[row];
-            if(row == 0)
-            {
-                TradePasswordModifyController.OtherParams param = new TradePasswordModifyController.OtherParams();
-                param.WorkMode = TradePasswordModifyController.WorkMode.normal;
+            this.RunMenuItem(this.UiData.MenuList1[row]);
+        }
+
+        /// <summary>
+        /// Runs the action of a row from either list. Rows with the Default action go through
+        /// ShowFunction when they have a code.
+        /// </summary>
+        private void RunMenuItem(UIItem item)
+        {
+            switch (item.Action)
+            {
+                case MenuAction.ModifyTradePassword:
+                case MenuAction.ModifyQueryPassword:
+                    this.ShowPasswordModify(item);
+                    return;
+                case MenuAction.SwitchGesture:
+                    // A click carries no switch value, so it asks for the opposite of the current
+                    // state.
+                    this.ChangeSwith(!this.UiData.SwithState);
+                    return;
+                case MenuAction.ModifyGesture:
+                    this.ModifyGesture();
+                    return;
+                default:
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(item.FuncCode))
+            {
+                this.ShowFunction(item.FuncCode);
+            }
+        }
+
+        /// <summary>
+        /// Android variant: indexes MenuListForAndroid by row and runs the action of that row.
+        /// </summary>
+        public void UserClickedMenu(int row)
+        {
+            this.RunMenuItem(this.UiData.MenuListForAndroid[row]);
+        }
+
+        /// <summary>
+        /// Opens the password screen in normal mode. PasswordType is 2 for the query password and
+        /// 1 for the trade password.
+        /// </summary>
+        private void ShowPasswordModify(UIItem item)
+        {
+            TradePasswordModifyController.OtherParams param = new TradePasswordModifyController.OtherParams();
+            param.WorkMode = TradePasswordModifyController.WorkMode.normal;
+            if (item.Action == MenuAction.ModifyQueryPassword)
+            {
+                param.PasswordType = 2;
+            }
+            else
+            {
                 param.PasswordType = 1;
-                this.GlobalNotifyEvent(this, new GlobalEventFunctionArgs(FundGlobalEventType.BEvent_ShowFunction, item.FuncCode, param));
-                return;
-            }
-            else if(row ==1)
-            {
-                TradePasswordModifyController.OtherParams param = new TradePasswordModifyController.OtherParams();
-                param.WorkMode = TradePasswordModifyController.WorkMode.normal;
-                param.PasswordType = 2;
-                this.GlobalNotifyEvent(this, new GlobalEventFunctionArgs(FundGlobalEventType.BEvent_ShowFunction, item.FuncCode, param));
-                return;
-            }
-            if (row == 3)
-            {
-                this.ModifyGesture();
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(item.FuncCode))
-            {
-                this.ShowFunction(item.FuncCode);
-            }
-        }
-
-        /// <summary>
-        /// Android variant: only rows with a function code react. For example, row 0 goes to code
-        /// 16, while rows 1 and 2 do nothing.
-        /// </summary>
-        public void UserClickedMenu(int row)
-        {
-            UIItem item = this.UiData.MenuListForAndroid[row];
-            if (!string.IsNullOrEmpty(item.FuncCode))
-            {
-                this.ShowFunction(item.FuncCode);
-            }
-
+            }
+            this.GlobalNotifyEvent(this, new GlobalEventFunctionArgs(FundGlobalEventType.BEvent_ShowFunction, item.FuncCode, param));
         }
 
         public void InputPassWord(string password)
